The status text control carries more logic than its job needs. Its constructor clears a list it has just created and looks for a parent form that cannot exist yet. The method that sets the visibility of the bottom buttons spells out the same pair of assignments twice, once per flag value. Both click handlers repeat the same subscriber check. Simplify the control so that each rule is stated once and code that never takes effect is gone. Callers should notice nothing: status text, button visibility and events must behave exactly as they do today.

I start with the constructor, because it holds the clearest dead weight. It assigns a new List of Exception to ErrorSummary and on the next line calls Clear on it. A list created one statement earlier is empty, so the call does nothing. The comment above InitializeComponent explains why the list starts empty, and that promise is met by the assignment alone.

The second half of the constructor tests this.Parent against null and, if there is a parent, casts it to Form and makes btnBack its AcceptButton. A control gets a parent when someone adds it to a container, and nobody can do that before the constructor has returned an instance. InitializeComponent probably does the usual designer work of building the children, which does not give the control itself a parent. So the test is false on every construction and the AcceptButton assignment never happens.

I could try to make that block work instead, by moving it into an override that runs when the parent changes. I decide against that. It would make Enter trigger btnBack on forms where it does not do so today, and the cast to Form would fail whenever the direct parent is a panel. That is a new behaviour with its own risks, not a simplification. Dropping the block keeps what users get now and stops the code from claiming something that is not true.

The visibility method is where the real duplication sits. It hides the back item, then branches on isError. One branch sets layoutControlbtnErrorItem and emptySpaceItemBackButton to Always, the other sets the same two to Never. The comment in the first branch says the two always go together, but the structure does not enforce it: someone can change one branch and forget the other, or add a third item to only one of them.

I want the mapping from a bool to a LayoutVisibility value to exist in one place, and the list of items that move together to exist in one place as well. A small private helper that takes the flag and any number of layout items does both. The method then reads as two statements: hide the back item, and show or hide the error item with its spacer according to isError. A local variable with a conditional expression would also remove the branch, but the error item and spacer would still need an assignment each and the back item would keep its own direct use of the enum.

The helper takes BaseLayoutItem, the layout library's common base that carries the Visibility property. The three fields are probably a mix of ordinary control items and an empty space item, and both kinds derive from that base, so one parameter type covers them. It can be static, since it touches nothing but its arguments. Two using directives for the layout namespaces let the code drop the long qualified enum name that is written out five times at present. None of the simple names this file relies on should clash with those namespaces, and a build settles that at once.

Working it through with values: with isError false, the present code sets the back item to Never, then the error item to Never and the spacer to Never. The new code makes one call with false for the back item and one call with false for the other two, which gives Never three times in the same order. With isError true, the present code gives Never, Always, Always, and so does the new code. The splash dialog passes false because it has no error summary to offer, so it keeps a bottom row without any of these items.

The order of the assignments matters a little, since a layout control may react to each change. The helper walks the items in the order they are passed, and I pass the error item before the spacer, as both branches do today. Repeated calls stay harmless too, because every call writes all three items and does not depend on what an earlier call left behind.

The click handlers share another repeated pattern: test the event for null, then raise it. If each event starts with an empty anonymous handler, it is never null and the test has no purpose. An outside subscriber can only add and remove its own handlers, so the empty one stays in place for the life of the control. The null-conditional operator would be shorter still, but nothing in these lines suggests that the project builds with a language version that has it, and the empty handler works with older compilers.

In btnBack_Click there is a rule that is not duplication and must survive: no event is raised while SelectedConfigurationFilePath is null or empty. At present that is an early return followed by the null test. With the null test gone, one positive condition around the raise is enough. With the path "site.config" and one subscriber, both versions call the subscriber once with "site.config". With an empty path neither calls it. With a path and no subscriber, the present code skips the raise and the new code runs only the empty handler, which is the same to everyone outside.

The error summary handler has no condition besides the null test, so it becomes a plain raise. It still passes the button's own sender and event args through unchanged, as its comment says, and the comment stays accurate.

The StatusText setter uses string.Format with "{0}{1}" only to put Environment.NewLine after the value. Plain concatenation says the same thing more directly. I check the two inputs that could differ. A null value formats to an empty string, and concatenating null also yields an empty string, so both append just a line break. A value such as "Loading {0}" is an argument and not the format string, so its braces are kept literally today, and concatenation keeps them as well. The setter still appends and does not replace, which is what its comment promises.

What could go wrong is mostly at the edges of the public surface, so I leave that alone. The constructor, the misspelt method name, both events with their delegate types and the ErrorSummary property keep their signatures. Initialising an event at its declaration does not alter how callers subscribe. The two field-like events do gain one delegate each per control, which is a negligible cost for a window that exists once or a few times.

A test would pin down the outcomes, not the structure. A fresh control has a non-null, empty ErrorSummary. Setting StatusText to "A" and then "B" yields both lines in order, each with its line break. For each value of isError the three layout items have the visibilities worked out above, including after switching from true to false. A click on either button without subscribers does not throw, and a click on the back button with an empty path does not reach a subscriber. The layout items and buttons are probably private to the control, so those checks may need reflection or a quick manual pass through the dialogs that host it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using MyData.Components.Properties;
 
 namespace MyData.Components.Security.StatusControl
@@ -21,16 +23,10 @@
         /// </summary>
         public StatusTextControl()
         {
+            InitializeComponent();
             // ErrorSummary starts as an empty list, so callers can add to it or clear it without a
             // null check.
-            InitializeComponent();
             ErrorSummary = new List<Exception>();
-            ErrorSummary.Clear();
-            if (this.Parent != null)
-            {
-               var parent = (Form) this.Parent;
-               parent.AcceptButton = btnBack;
-            }
         }
 
         /// <summary>
@@ -43,7 +39,7 @@
             // Setting StatusText appends a line instead of replacing the text. Setting "A" and
             // then "B" gives "A" + NewLine + "B" + NewLine, and the getter returns all of it. Use
             // ResetStatusContent to start over.
-            set { txtStatus.MaskBox.AppendText(string.Format("{0}{1}", value, Environment.NewLine)); }
+            set { txtStatus.MaskBox.AppendText(value + Environment.NewLine); }
         }
 
         /// <summary>
@@ -88,30 +84,24 @@
         {
             // The back button is hidden whether or not isError is set. Only the error button and
             // its spacer depend on the flag.
-            layoutControlbtnBackItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            if(isError)
-            {
-                // The error button and the spacer next to it are always shown or hidden together,
-                // which keeps the bottom row's layout consistent.
-                layoutControlbtnErrorItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                emptySpaceItemBackButton.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-            else
-            {
-                layoutControlbtnErrorItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                emptySpaceItemBackButton.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }            
+            SetItemsVisible(false, layoutControlbtnBackItem);
+
+            // The error button and the spacer next to it are always shown or hidden together,
+            // which keeps the bottom row's layout consistent.
+            SetItemsVisible(isError, layoutControlbtnErrorItem, emptySpaceItemBackButton);
         }
 
         /// <summary>
         /// Occurs when [back button clicked].
         /// </summary>
-        public event SelectedConfigurationFileHandler BackButtonClicked;
+        // Both events start with an empty handler, so they are never null and can be raised
+        // without a check for subscribers.
+        public event SelectedConfigurationFileHandler BackButtonClicked = delegate { };
 
         /// <summary>
         /// Occurs when [error summary button clicked].
         /// </summary>
-        public event EventHandler ErrorSummaryButtonClicked;
+        public event EventHandler ErrorSummaryButtonClicked = delegate { };
 
         /// <summary>
         /// Handles the Click event of the btnBack control.
@@ -122,10 +112,7 @@
         {
             // No event is raised while no configuration path is selected, so handlers always
             // receive a non-empty path.
-            if (string.IsNullOrEmpty(SelectedConfigurationFilePath))
-                return;
-
-            if (BackButtonClicked != null)
+            if (!string.IsNullOrEmpty(SelectedConfigurationFilePath))
                 BackButtonClicked(SelectedConfigurationFilePath);
         }
 
@@ -137,8 +124,21 @@
         private void btnErrorSummary_Click(object sender, EventArgs e)
         {
             // Passes on the button's own sender and event args unchanged.
-            if(ErrorSummaryButtonClicked != null)
-                ErrorSummaryButtonClicked(sender,e);
+            ErrorSummaryButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Shows or hides the given layout items together.
+        /// </summary>
+        /// <param name="visible">if set to <c>true</c> the items are shown; otherwise they are hidden.</param>
+        /// <param name="items">The layout items to show or hide, in the order they are updated.</param>
+        private static void SetItemsVisible(bool visible, params BaseLayoutItem[] items)
+        {
+            var visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            foreach (var item in items)
+            {
+                item.Visibility = visibility;
+            }
         }
     }
 }
